When the app is set to imperial units, a hydro device shows its temperatures in Fahrenheit, but its flow rate stays in m3/h and its pressure stays in whatever metric scale the device reports. Operators on the imperial setting have to convert those two readings by hand. In imperial mode, flow should read in US gallons per minute (gpm) and pressure in psi, both in the summary text and in the process metric list. A pressure scale the app does not recognise should stay exactly as reported, and metric users should see no difference.

The hydro view honours the unit setting only in part. Inlet and outlet go through FormatTemperature and the difference through FormatTemperatureDelta, while the flow text next to them is built with a literal m3/h and the pressure text with the raw pressureScale. Neither of those two expressions consults _isImperial, and its comment says as much: it is read by both temperature formatters. So an imperial user gets a mixed panel.

The same gap appears twice. The summary strings HydroFlowDisplay and HydroPressureDisplay are one place, and the Flow Rate and Pressure rows in HydroProcessMetrics are the other. The rows pass the suffixes m3/h and pressureScale with the unconverted numbers. If I mended only the summary strings, the same reading would appear in two different units on one device, which is worse than what we have now.

That points to converting once, right where the values are read, and letting both places use the converted number together with its unit. I make flow and pressure the already converted values and carry flowUnit and pressureUnit beside them. The display expressions and the two PopulateMetric calls then keep their shape and only pick up a different label. There is no second spot where a factor could be forgotten.

The more obvious alternative, given the temperature code, is a formatter for each quantity that returns a finished string. I decide against it because the summary and the rows do not format in quite the same way. The summary always puts a space before the unit, while the numeric PopulateMetric overload treats its suffix as optional. Sending finished strings to the rows could alter the text for a blank scale, even in metric. Returning a value and a unit leaves both formatting paths as they are.

For flow, the present label is a fixed m3/h, so I take that as the incoming unit. The imperial counterpart for this kind of plant is gallons per minute, and I mean US gallons, since a psi and Fahrenheit audience probably expects those. One cubic metre is 264.172052 US gallons, and dividing by 60 turns the hourly figure into a per-minute one. The constant is written as that division so a reader can check it, and its comment says which gallon it is.

Pressure is less simple because the device names its own scale. The code reads pressure_scale and falls back to bar only when it is absent, so assuming bar everywhere would be wrong for a device that reports kPa. I bring the known metric scales to bar first and then apply a single psi factor, 14.503774. The scales I recognise are bar, mbar, kPa, MPa and Pa, with surrounding spaces and letter case ignored, because labels sent by devices are rarely consistent in either.

Anything else must pass through untouched. A device that already reports psi hits that path, so its number is not scaled a second time. A label such as barg also stays as reported: turning it into plain psi would drop the gauge qualifier, and guessing there is worse than showing what the device said. A blank label, or a number used as a scale, also gets no conversion. Showing an unknown scale with its own label is honest; putting psi on a number I cannot interpret is not.

Ignoring case does have one theoretical cost, since mPa and MPa fold to the same text. I read both as megapascal. A millipascal reading makes no sense for a water circuit, so I accept that and state it in a comment beside the case rather than make the whole lookup case sensitive.

Take flow_rate 12.5 and pressure 2.4 with no scale. Under the present lines the summary reads "12.5 m3/h" and "2.4 bar" whatever the unit setting is. Under the new lines metric gives those same two strings, while imperial gives 12.5 times 4.4029, shown as "55.0 gpm", and 2.4 times 14.503774, shown as "34.8 psi". The two process rows carry the same text as the summary in both modes.

A second example exercises the scale lookup. Pressure 250 with pressure_scale "kPa" shows "250.0 kPa" today in both modes. With the new lines imperial turns it into 2.5 bar and then "36.3 psi", and metric still says "250.0 kPa". If the scale is "psi" and the value is 35, imperial shows "35.0 psi", which is also what it shows now.

Missing readings need no special branch. Multiplying a null double? by a factor stays null, so the HasValue checks on the summary lines still choose "--". The rows receive the same null as before, and the numeric overload they call probably goes on skipping it, since its contract is not changing. The unit travels along unused in that case.

Switching units while a device is on screen should need nothing further. The header comment says that LastExtendedData is parsed again when the unit system changes, so the new conversion runs then just as it does for temperatures. That header describes what the unit system drives, so I extend it to name flow and pressure, and I reword the comment on _isImperial, which would otherwise be false. The converters read the flag at parse time and keep no state of their own.

I leave PSO, PSPO, PSPI and PSFI alone. They sit in the same list but are shown without any unit, and nothing in those rows says which scale applies. They may well be pressures, but converting them would mean inventing a unit the data does not state. As for the rest of the program, the details dialog works with HttpPassword, HealthReasons and DiagnosticTimeline on this view model, and none of those change. What should still be checked is whether any view or export parses HydroFlowDisplay or HydroPressureDisplay instead of merely showing them; I think that is unlikely.

A test should feed a GigaHive view model the two examples in each unit mode and compare both the summary strings and the row values. It should also pin an unrecognised scale, an already-psi reading and a missing flow_rate under imperial, because those are the cases where a careless conversion would go wrong. One more worthwhile check is a metric, then imperial, then metric round trip on the same stored data, ending on the original text, which shows that the conversion always starts from the raw reading and never from an earlier result.

@@ -5,7 +5,8 @@
  * hydro metric lists, summary strings and a rack list, using lenient lookup helpers. DriverConfig
  * holds a JSON object of string pairs, and four credential-style properties read and rewrite
  * single keys in it. The unit system comes from App.IsImperial at construction and then from
- * UnitSystemChangedMessage. When it changes, temperature text is reformatted and LastExtendedData
+ * UnitSystemChangedMessage, and it decides the units of temperature, hydro flow and hydro
+ * pressure text. When it changes, temperature text is reformatted and LastExtendedData
  * is parsed again. Derived visibility flags have no backing fields, so change hooks and collection
  * events raise their notifications.
  */
@@ -264,10 +265,21 @@
 	private int _hydroActiveRackCount;
 
 	/// <summary>
-	/// Read by both temperature formatters; only the message value "imperial" sets it true, and any
-	/// other value switches back to metric.
+	/// Read by both temperature formatters and by the flow and pressure converters; only the
+	/// message value "imperial" sets it true, and any other value switches back to metric.
 	/// </summary>
 	private bool _isImperial;
+
+	/// <summary>
+	/// US gallons, not imperial gallons: one cubic metre is 264.172052 of them, spread over the 60
+	/// minutes of an hour.
+	/// </summary>
+	private const double GallonsPerMinutePerCubicMetreHour = 264.172052 / 60.0;
+
+	/// <summary>
+	/// Every recognised pressure scale is brought to bar first, so this is the only psi factor.
+	/// </summary>
+	private const double PsiPerBar = 14.503774;
 
 	public ObservableCollection<MetricItem> ExtendedMetrics { get; } = new();
 	public ObservableCollection<MetricItem> HydroThermalMetrics { get; } = new();
@@ -438,17 +450,19 @@
 		var inlet = GetDoubleNullable(root, "temperature_inlet") ?? GetDoubleNullable(root, "tsi") ?? GetDoubleNullable(root, "temperature_1");
 		var outlet = GetDoubleNullable(root, "temperature_outlet") ?? GetDoubleNullable(root, "tso") ?? GetDoubleNullable(root, "temperature_switch_gear");
 		var delta = GetDoubleNullable(root, "temperature_delta") ?? (outlet.HasValue && inlet.HasValue ? outlet.Value - inlet.Value : null);
-		var flow = GetDoubleNullable(root, "flow_rate");
-		var pressure = GetDoubleNullable(root, "pressure");
-		// When no pressure_scale is present, pressure values are labelled in bar.
+		// Flow and pressure are converted once here, so the summary text and the process rows
+		// below always agree on value and unit.
+		var (flow, flowUnit) = ConvertFlow(GetDoubleNullable(root, "flow_rate"));
+		// When no pressure_scale is present, pressure values are taken to be in bar.
 		var pressureScale = GetString(root, "pressure_scale") ?? "bar";
+		var (pressure, pressureUnit) = ConvertPressure(GetDoubleNullable(root, "pressure"), pressureScale);
 		var totalPower = GetDoubleNullable(root, "electrical_total_kw");
 
 		HydroInletDisplay = FormatTemperature(inlet);
 		HydroOutletDisplay = FormatTemperature(outlet);
 		HydroDeltaDisplay = FormatTemperatureDelta(delta);
-		HydroFlowDisplay = flow.HasValue ? $"{flow.Value:F1} m3/h" : "--";
-		HydroPressureDisplay = pressure.HasValue ? $"{pressure.Value:F1} {pressureScale}" : "--";
+		HydroFlowDisplay = flow.HasValue ? $"{flow.Value:F1} {flowUnit}" : "--";
+		HydroPressureDisplay = pressure.HasValue ? $"{pressure.Value:F1} {pressureUnit}" : "--";
 		// A missing count becomes 0 and fractional values round, so 2.6 shows as 3 racks.
 		HydroActiveRackCount = (int)Math.Round(GetDoubleNullable(root, "electrical_active_rack_count") ?? 0);
 
@@ -469,8 +483,8 @@
 		PopulateMetric(HydroProcessMetrics, "PSPO", GetDoubleNullable(root, "pspo"));
 		PopulateMetric(HydroProcessMetrics, "PSPI", GetDoubleNullable(root, "pspi"));
 		PopulateMetric(HydroProcessMetrics, "PSFI", GetDoubleNullable(root, "psfi"));
-		PopulateMetric(HydroProcessMetrics, "Flow Rate", flow, suffix: "m3/h");
-		PopulateMetric(HydroProcessMetrics, "Pressure", pressure, suffix: pressureScale);
+		PopulateMetric(HydroProcessMetrics, "Flow Rate", flow, suffix: flowUnit);
+		PopulateMetric(HydroProcessMetrics, "Pressure", pressure, suffix: pressureUnit);
 
 		PopulateMetric(HydroEquipmentMetrics, "Fan Speed", GetDoubleNullable(root, "fan_speed"), suffix: "%");
 		PopulateMetric(HydroEquipmentMetrics, "Fan Setpoint", GetDoubleNullable(root, "fan_speed_setpoint"), suffix: "%");
@@ -578,6 +592,65 @@
 	private static string FormatBool(bool? value) => value.HasValue ? (value.Value ? "Yes" : "No") : "--";
 
 	/// <summary>
+	/// Returns the flow with the unit it should be shown in. Imperial uses US gallons per minute,
+	/// so 10 m3/h becomes about 44.0 gpm; a missing value stays null.
+	/// </summary>
+	private (double? Value, string Unit) ConvertFlow(double? cubicMetresPerHour)
+	{
+		if (!_isImperial)
+		{
+			return (cubicMetresPerHour, "m3/h");
+		}
+
+		return (cubicMetresPerHour * GallonsPerMinutePerCubicMetreHour, "gpm");
+	}
+
+	/// <summary>
+	/// Returns the pressure with the unit it should be shown in. Metric keeps the device's own
+	/// scale. Imperial gives psi, so 2.4 bar becomes about 34.8 psi, but a scale that is not
+	/// recognised, including psi itself, is passed through with its value untouched.
+	/// </summary>
+	private (double? Value, string Unit) ConvertPressure(double? value, string scale)
+	{
+		if (!_isImperial)
+		{
+			return (value, scale);
+		}
+
+		var barPerUnit = GetBarPerUnit(scale);
+		if (!barPerUnit.HasValue)
+		{
+			return (value, scale);
+		}
+
+		return (value * barPerUnit.Value * PsiPerBar, "psi");
+	}
+
+	/// <summary>
+	/// Size of one unit of a metric pressure scale in bar, ignoring case and outer spaces; null
+	/// when the label is not one of the known scales.
+	/// </summary>
+	private static double? GetBarPerUnit(string scale)
+	{
+		switch (scale.Trim().ToLowerInvariant())
+		{
+			case "bar":
+				return 1.0;
+			case "mbar":
+				return 0.001;
+			case "kpa":
+				return 0.01;
+			// Always megapascal: millipascal readings make no sense for a hydro circuit.
+			case "mpa":
+				return 10.0;
+			case "pa":
+				return 0.00001;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Temperature values go through the unit-aware formatter and ignore any suffix; other values
 	/// get one decimal and an optional suffix, so 42 with "%" gives "42.0 %".
 	/// </summary>
